On the angle-and-distance input screen, pressing OK does not keep to the selected method. With HA selected, P2 is not used, yet whatever its control holds still goes into the P2 input history unchecked. If neither HA nor dHA is selected, OK can still succeed, while the points just entered are ignored.

OK should record only the points that the method uses. With no method selected, it should be refused, leaving the calculation data, saved settings and histories alone. A saved method that is neither choice should open as HA. Otherwise users get junk history entries or results from old points.

I start from what OK does today. DoWork calls GetViewData to move the control values into the calculation object, runs CheckInputData on that object, and on success calls WriteStack on both ViewCoordP1 and ViewCoordP2. The last step does not ask which method is selected, although the two steps before it do.

That is the first fault. For HA, GetViewData copies P1 only and CheckInputData looks at P1 only. P2 is therefore neither transferred nor validated, but its control is still told to write its history. The comment beside the call even says that P2 is included when it is hidden in HA mode. An input history is useful because its entries are points somebody meant to use, and this one collects leftovers.

A concrete case: P2 still holds 100, 200 from earlier dHA work, the user selects HA and enters a valid P1 of 10, 20. Under the present lines the HA branch copies P1, the HA check passes, and both WriteStack calls run, so 100, 200 is handed to the P2 history although this calculation has no second point. Under the new lines the same input writes P1 and stops there, because UsesCoordP2 gives false for HA. With dHA selected and two distinct valid points, both histories are written as they are now.

The second fault concerns a selection that is neither HA nor dHA. The switch in GetViewData has no branch for it, so data.AngleWay, CoordP1 and CoordP2 all keep what they held, and the method returns without telling anyone. CheckInputData then judges the object by data.AngleWay, which is the old method and not what the control says. If the old method was dHA with two good points, the check passes on those points, DoWork returns true, and the values on screen have gone nowhere but into the histories.

It is worse when the object itself carries an unrecognised method. The restore step assigns prm.AngleWay straight to both the control and data.AngleWay, so an odd stored value reaches both. Say the stored value is 7: no branch matches in GetViewData, none matches in CheckInputData either, and the latter falls through to return true. OK succeeds without a single point having been looked at. With the new lines a stored 7 comes up as HA, and OK then copies and checks P1 like any other HA input.

I do not know how often such a value occurs in practice. It probably takes a damaged or foreign settings file, or OK arriving before anything has been selected. The cost when it happens is a calculation on stale coordinates with no sign that something is off, and in surveying work that is a bad way to fail, so I want it closed together with the history fault. Both have the same root: the selected method does not govern every step of OK.

The smallest cure for the history alone would be a test on ViewCoordP2.Visible before WriteStack. I prefer not to lean on that. Visibility is a display matter and depends on the controls having been synced with the method at the right moment, whereas data.AngleWay has just been set from the selection by the time the histories are written. A small predicate, UsesCoordP2, states the actual rule, and GetViewData can use the same predicate when deciding whether to copy P2. What is copied and what is remembered then cannot drift apart.

For the missing method, GetViewData has to report whether it took anything over, so it now returns a bool. It tests the selection first and returns false before touching the calculation object or the settings. Today the settings are read and written back even when no branch matched, which achieves nothing useful; in that case the write no longer happens. For HA and dHA the order stays read, set the method, copy the points, write.

I consider treating an unknown selection as HA inside GetViewData as well, which would avoid refusing at all. That is dangerous, because OnGetViewData goes through the same method without pressing OK. If it ran while nothing was selected yet, a saved dHA would be overwritten by HA without anyone choosing it. Leaving everything alone is the only safe answer there, and DoWork can turn the false into a refusal.

At restore time the fallback is a different matter. There a stored value is already known to be unusable, and the screen has to show something. HA is the modest choice, since it needs only P1 and asks the user for nothing further. The value is put into the control and data.AngleWay together, as now, so the two agree from the start. The restore itself does not write the settings, so the odd value stays stored until the controls are next taken over.

CheckInputData also gets a default branch that returns false. After the gate in DoWork it should not be reachable through OK, because data.AngleWay has by then been set to one of the two methods. I still want it, since a check that answers true for a method it does not know is wrong on its own terms, and the comment there documents exactly that. The rules for HA and dHA, including the refusal of P2 equal to P1, keep their order and results.

The refusal for a missing method shows no message of its own. I have no fitting text to hand, and borrowing the one for unexpected errors would mislead. With the fallback at restore, the user should rarely arrive there, and the empty selection on screen is probably hint enough. If that turns out too quiet, a proper resource text can follow separately.

For callers the surface is unchanged. The fragment that uses this screen constructs it with GlobalData.CogoAngleDistanceLogic, and neither the constructor nor the signature of DoWork moves. Because that object is shared, leaving it untouched on a refusal matters: whatever is put into it outlives this one screen. The difference a caller can notice is a false from DoWork where a missing method used to let true through, and a false there already means that the input is not accepted.

A test should pin down four things. HA with a filled P2 control writes the P1 history and not the P2 one. dHA with two distinct points writes both. No method selected, with an object holding dHA and valid old points, makes DoWork return false and leaves object, settings and histories as they were. A stored method outside the two choices opens as HA in both the control and the calculation object, while a stored dHA still opens as dHA.

@@ -3,8 +3,9 @@
  * dHA) and enter the reference point P1, plus P2 for dHA. SetEvent must be called to sync the
  * controls with the current method and to react to later changes, and UnSetEvent removes that
  * handler. The chosen method and the points are copied into the shared calculation object and the
- * method is saved through CogoAngleDistancePrmIO. DoWork then checks the points and records them
- * in the input history. OnInitialzeView restores the saved method and any points already held.
+ * method is saved through CogoAngleDistancePrmIO. DoWork then checks the points that the method
+ * uses and records only those in the input history; without a method it refuses. OnInitialzeView
+ * restores the saved method (HA if it is neither of the two) and any points already held.
  */
 namespace ObveDex.Mobile.App
 {
@@ -177,17 +178,25 @@
         public bool DoWork()
         {
             CogoAngleDistanceLogic data = this.Data;
-            this.GetViewData(ref data);
+            if (!this.GetViewData(ref data))
+            {
+                // Nothing was taken over from the controls, so the calculation object still holds
+                // older values that must not be accepted in place of the entered ones.
+                return false;
+            }
 
             // Only the points are checked here; the offsets are entered and checked on the next
             // screen.
             var isSuccess = CheckInputData(data);
             if (isSuccess)
             {
-                // Both histories are written after a successful check, P2's included even when it
-                // is hidden in HA mode.
+                // Only points that were checked go into the history. In HA mode P2 is neither
+                // used nor checked, so whatever its control holds is not recorded.
                 this.ViewCoordP1.WriteStack();
-                this.ViewCoordP2.WriteStack();
+                if (UsesCoordP2(data.AngleWay))
+                {
+                    this.ViewCoordP2.WriteStack();
+                }
             }
 
             return isSuccess;
@@ -195,33 +204,30 @@
 
         /// <summary>コントロールの値をデータ値に反映する</summary>
         /// <param name="data">データ値</param>
-        private void GetViewData(ref CogoAngleDistanceLogic data)
-        {
+        /// <returns>true..反映した、false..入力方法が未選択のため反映していない</returns>
+        private bool GetViewData(ref CogoAngleDistanceLogic data)
+        {
+            var way = this.ViewAngleWay.Item;
+            if (data == null || !IsSelectableWay(way))
+            {
+                // Without a method it is unknown which points count, so the calculation object
+                // and the stored parameters are left as they are.
+                return false;
+            }
+
             var prm = new CogoAngleDistancePrmIO();
             prm.Read();
 
-            if (data != null)
-            {
-                // The method is read from the control. For HA only P1 is copied, so CoordP2 keeps
-                // whatever it held before.
-                switch (this.ViewAngleWay.Item)
-                {
-                    case AngleWay.HA:
-                        prm.AngleWay = data.AngleWay = this.ViewAngleWay.Item;
-                        data.CoordP1.Copy(this.ViewCoordP1.Item);
-                        break;
-
-                    case AngleWay.dHA:
-                        prm.AngleWay = data.AngleWay = this.ViewAngleWay.Item;
-                        data.CoordP1.Copy(this.ViewCoordP1.Item);
-                        data.CoordP2.Copy(this.ViewCoordP2.Item);
-                        break;
-                }
-
-                // The write runs even when no case matched, so the stored parameters are written
-                // back with only the fields set above changed.
-                prm.Write();
-            }
+            // For HA only P1 is copied, so CoordP2 keeps whatever it held before.
+            prm.AngleWay = data.AngleWay = way;
+            data.CoordP1.Copy(this.ViewCoordP1.Item);
+            if (UsesCoordP2(way))
+            {
+                data.CoordP2.Copy(this.ViewCoordP2.Item);
+            }
+
+            prm.Write();
+            return true;
         }
 
         /// <summary>
@@ -256,13 +262,36 @@
                             return false;
                         }
                         break;
-                }
-
-                // Other AngleWay values pass without any check.
+
+                    default:
+                        // No rule says which points an unknown method needs, so it is refused.
+                        return false;
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 選択可能な入力方法かどうか
+        /// </summary>
+        /// <param name="way">入力方法</param>
+        /// <returns>true..HAまたはdHA、false..それ以外</returns>
+        private static bool IsSelectableWay(AngleWay way)
+        {
+            return way == AngleWay.HA || way == AngleWay.dHA;
+        }
+
+        /// <summary>
+        /// 既知点P2を使用する入力方法かどうか
+        /// </summary>
+        /// <param name="way">入力方法</param>
+        /// <returns>true..使用する、false..使用しない</returns>
+        private static bool UsesCoordP2(AngleWay way)
+        {
+            return way == AngleWay.dHA;
         }
 
         /// <summary>
@@ -291,7 +320,10 @@
                 }
 
                 // 入力方法
-                this.ViewAngleWay.Item = data.AngleWay = prm.AngleWay;
+                // A stored value that is neither HA nor dHA cannot be worked with, so the screen
+                // falls back to HA, which needs only P1.
+                var way = IsSelectableWay(prm.AngleWay) ? prm.AngleWay : AngleWay.HA;
+                this.ViewAngleWay.Item = data.AngleWay = way;
             }
         }
 
